When the run-around input check finds required boxes left empty, it paints them red and stops there. The user still has to look through three groups for the red ones, scroll to them if they are out of view, and click into one before typing. After a failed check, the window should take the user straight to the first empty required box, in the order the boxes appear on screen, ready for typing. Which boxes count as empty, the red marking and the pass or fail result must stay as they are.

The parameterless `IvestuDuomenuTikrinimas` runs the check over `coilSketchGroupBox`, `capacitiesGroupBox` and `availableCorrectioGroupBox`, combines the answers with `&=`, and returns one bool. For each blank box that is enabled and visible, `TusciuTextBoxuPaieska` sets a red background and turns the result false. That is all the feedback there is: the code knows exactly which boxes are missing a value, but it keeps only the yes or no and leaves the keyboard focus wherever it was.

The need is therefore for the failed check to end at a box instead of only at a colour. The natural place is the parameterless overload, because it is the only one that sees all three groups together. If each group moved the focus on its own, the last failing group would win, and the user would land in the corrections group while an empty box in the sketch group was still waiting above it.

I considered threading the first empty box through the existing methods, for example with a `ref` argument. That would change the signatures of the group overload and of `TusciuTextBoxuPaieska`, and other parts of this partial class may call them. It would also bind the choice of box to the order in which boxes are marked. A separate search that runs only after a failure leaves both signatures alone, and a successful check does no extra work. The cost is a second pass over a few text boxes, which is negligible.

A second pass brings one risk: its idea of "empty" could drift away from the one that paints the boxes. So I move the condition into `ArTusciasPrivalomas` and have both the marking and the search ask it. The expression itself is unchanged: blank or whitespace text, enabled, and visible. The same boxes turn red as before, and the box that receives the focus is always one of the red ones.

"First" needs a definition. The groups are searched in the order in which they are checked. Inside a group, the order of `Children` is the order of declaration, which need not match the layout, so I sort by `Grid.GetRow` and then by `Grid.GetColumn`. That gives reading order, top to bottom and then left to right. The sort is stable, so two boxes in the same cell keep their declaration order. Whether the three groups also sit on screen in the order they are checked still has to be confirmed in the window's markup; I expect that they do.

Take a capacities group with an empty box in row 4 declared before an empty box in row 1, and nothing missing in the sketch group. Today both turn red, the method returns false, and the focus does not move. With the new code both still turn red and the method still returns false, but the box in row 1 gets the focus although it is declared later. If a box in the sketch group is empty as well, that one wins, whatever its row, because its group comes first.

The second example is a box that holds two spaces. It counts as empty under `IsNullOrWhiteSpace`, so it is red, yet to the user it looks as if nothing is in it. If I only moved the focus, a typed 25 would end up next to those spaces. Calling `SelectAll` after `Focus` selects the spaces, so the first keystroke replaces them. For a truly empty box the call changes nothing.

I call `BringIntoView` explicitly as well. I do not want to depend on the focus change alone to scroll a box into sight when the user has just clicked with the mouse. An empty box that is disabled or not visible never qualifies, so the search does not pick a target that is unable to take the focus. If no box qualifies at all, the search finds null and the method returns quietly.

The search keeps the same limits as the check. It casts `Content` to `Grid` and looks only at direct children, which is what the group overload documents for itself, so a nested box is neither marked nor focused. The window's own code acts on the bool when the check fails, and that bool is untouched. It probably shows a message at that point; focus should return to the chosen box once such a message closes, but that is worth trying by hand.

A test needs a shown window on an STA thread, since `IsVisible` is false otherwise. It should pin down that a lone empty box in the last group gets the focus, that an earlier group beats a later one, that row order beats declaration order, and that a box with only spaces has its text selected. It should also confirm that a fully filled form returns true and leaves the focus where it was.

@@ -6,7 +6,7 @@
  * from resources and passes each named dimension label and its value to DimensionTyping. It hides
  * flange drawings when a coil uses no flanges and sets _paskaiciuota. SchemaClear loads the same
  * sketches with blank dimensions, and the IvestuDuomenuTikrinimas overloads mark empty required
- * text boxes red.
+ * text boxes red; the parameterless overload also puts the cursor in the first of them.
  */
 using System;
 using System.Linq;
@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Uses &amp;= instead of &amp;&amp;, so all three group boxes are always checked. Every
-        /// empty box is therefore highlighted even after an earlier group has failed.
+        /// empty box is therefore highlighted even after an earlier group has failed. When the
+        /// check fails, the first empty box also gets the keyboard focus, so the missing value can
+        /// be typed at once.
         /// </summary>
         private bool IvestuDuomenuTikrinimas()
         {
@@ -128,7 +130,41 @@
             neraTusciu &= IvestuDuomenuTikrinimas(capacitiesGroupBox);
             neraTusciu &= IvestuDuomenuTikrinimas(availableCorrectioGroupBox);
 
+            // Runs after all groups are marked, so the focus goes to the first failing group and
+            // not to the last one.
+            if (!neraTusciu)
+            {
+                EitiPrieTuscioLauko(coilSketchGroupBox, capacitiesGroupBox, availableCorrectioGroupBox);
+            }
+
             return neraTusciu;
+        }
+
+        /// <summary>
+        /// Searches the groups in the order given and moves the focus to the first empty required
+        /// box. Inside a group the boxes are taken by Grid row and then by column, because the order
+        /// of Children need not match what the user sees. Like the check itself, it looks only at
+        /// direct children of each group's Grid. Does nothing when no such box is found.
+        /// </summary>
+        private static void EitiPrieTuscioLauko(params GroupBox[] grupes)
+        {
+            TextBox pirmas = grupes
+                .SelectMany(grupe => ((Grid)grupe.Content).Children.OfType<TextBox>()
+                    .Where(tb => ArTusciasPrivalomas(tb))
+                    .OrderBy(tb => Grid.GetRow(tb))
+                    .ThenBy(tb => Grid.GetColumn(tb)))
+                .FirstOrDefault();
+
+            if (pirmas == null)
+            {
+                return;
+            }
+
+            pirmas.BringIntoView();
+            pirmas.Focus();
+            // A box holding only spaces also counts as empty. Selecting them lets the typed value
+            // replace them.
+            pirmas.SelectAll();
         }
 
         /// <summary>
@@ -157,7 +193,7 @@
         /// </summary>
         private static bool TusciuTextBoxuPaieska(bool neraTusciu, TextBox tb)
         {
-            if (string.IsNullOrWhiteSpace(tb.Text) && tb.IsEnabled && tb.IsVisible)
+            if (ArTusciasPrivalomas(tb))
             {
                 tb.Background = Brushes.Red;
                 neraTusciu = false;
@@ -170,6 +206,15 @@
             }
 
             return neraTusciu;
+        }
+
+        /// <summary>
+        /// The one definition of an empty required box, shared by the red marking and the focus
+        /// search so that they always agree. A disabled or invisible box is never required.
+        /// </summary>
+        private static bool ArTusciasPrivalomas(TextBox tb)
+        {
+            return string.IsNullOrWhiteSpace(tb.Text) && tb.IsEnabled && tb.IsVisible;
         }
 
         /// <summary>
